The framework and Windows version detection in BaseInfo reports wrong or missing values. Machines with .NET Framework 4.8 or 4.8.1 are reported as "4.7.2", because the release table stops there. On a machine without the v4 "Full" registry key, the lookup fails, so both DotNetVersion and WindowsVersion stay empty. WindowsVersion should not be empty, since it never depended on the registry.

The wanted result is that 4.8 and 4.8.1 are recognised, and a missing key is reported as "Not-Detected", the same way a missing Release value already is. WindowsVersion should always be filled in. Both values feed diagnostics and are printed by callers, so wrong or empty values mislead support.

Today the constructor calls GetDotNetFromRegistry. That method opens the 32-bit local machine view, takes the `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\` subkey, reads "Release", and maps it through CheckFor45DotVersion. It sets WindowsVersion from Environment.OSVersion and logs both values. Everything sits in one try block. Its own comment admits that a missing subkey makes OpenSubKey return null, and the following `baseKey.GetValue` dereference throws. The catch then logs the error and leaves DotNetVersion and WindowsVersion unset.

That coupling is the first defect. WindowsVersion has nothing to do with the registry, yet it is lost whenever the framework key is absent. On a first construction both properties stay null, and the example program prints them straight to the console. There is also an inconsistency in how absence is treated. A key that exists but lacks "Release" comes back as null, Convert.ToInt32 turns that into 0, and the result is "Not-Detected". A key that does not exist at all produces a logged exception and no value. Both cases mean the same thing: no 4.5-or-later framework could be identified. Both should give "Not-Detected".

The second defect is in CheckFor45DotVersion. The table starts at `releaseKey >= 461808` returning "4.7.2". Every higher release value therefore also lands on "4.7.2". The framework publishes release values of 528040 and above for 4.8, and 533320 and above for 4.8.1. So a current machine with Release 528040 reports "4.7.2", and one with 533325 reports "4.7.2" as well. The method's own rule is that thresholds are checked from the highest down and the first one reached wins. Adding the two newer floors above the 4.7.2 check keeps that rule and fixes the mapping, and every lower threshold keeps its meaning.

For the registry method, I could have added a null check inside the existing try and left WindowsVersion inside the using block. But then WindowsVersion would still be skipped by any other exception, such as a Release value of an unexpected type that Convert.ToInt32 rejects. It is cleaner to assign WindowsVersion before the try, because reading Environment.OSVersion does not depend on the registry at all. The subkey is then tested for null. A null key yields "Not-Detected" directly, and only a present key goes through GetValue and CheckFor45DotVersion.

I will not set DotNetVersion to "Not-Detected" in the catch. An exception there means something unexpected went wrong, and the existing behaviour of logging the error and leaving the value alone is the honest outcome. The info log line stays where it is, inside the try after the lookup, so it still only reports values that were actually determined.

A using statement over a null resource is legal in C#. It simply skips disposal, so keeping `baseKey` in the using header while it may be null is safe. I keep the single chained OpenBaseKey/OpenSubKey expression and the Registry32 view as they are. Changing the view or the key path is a different question from this fix and could shift results on machines where the two views differ.

Here is what callers will notice. On a machine without the subkey, WindowsVersion now holds the OS version string instead of null, and DotNetVersion holds "Not-Detected" instead of null or a leftover from an earlier construction. No error is logged any more for that case, and an info line is written instead. On 4.8 and 4.8.1 machines, the reported version changes from "4.7.2" to the right one. Everything else is unchanged: the mapping below 528040, the exception path for other failures, and the property names and types. The existing test asserting that WindowsVersion equals Environment.OSVersion.Version.ToString() still holds, and now holds even when the framework key is missing.

Two comments become stale and need mending. The file header says construction "reads the installed framework release from the registry". It should also say that the Windows version is taken from the environment. The comment inside GetDotNetFromRegistry says the dereference throws and leaves both values unset, which will no longer be true. The summary on CheckFor45DotVersion gains examples for the new top entries, so the worked examples continue to cover the table's edges.

As for tests, CheckFor45DotVersion is private, so the mapping is probably best pinned through a small reflection-free route. Failing that, the boundaries should be stated precisely in review. The values to pin are 533320 giving "4.8.1", 533319 giving "4.8", 528040 giving "4.8", 528039 giving "4.7.2", and 461808 still giving "4.7.2". For the registry path, a test can assert after construction that WindowsVersion is non-null and that DotNetVersion is one of the known strings or "Not-Detected". That avoids depending on what the build machine has installed.

Concretely, Release 528040 now maps to "4.7.2" and will map to "4.8". Release 533325 now maps to "4.7.2" and will map to "4.8.1". A machine without the subkey now ends with WindowsVersion null and an error logged, and will end with WindowsVersion set to something like "10.0.19045.0", DotNetVersion "Not-Detected", and an info line.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide device and session state in static members and drives a periodic ping.
  * Constructing a BaseInfo stores the vendor and device identity, creates one shared timer on the
- * first construction, and reads the installed framework release from the registry. Each timer tick
- * hands SendPing to a background worker, which forwards the stored identity to VendorManager.
+ * first construction, records the Windows version from the environment and reads the installed
+ * framework release from the registry. Each timer tick hands SendPing to a background worker,
+ * which forwards the stored identity to VendorManager.
  * Token and ExpiredToken raise public events on every assignment so outside listeners can follow
  * session changes. SetCustomer picks a customer service by name, and SetOrderApi must run after it
  * to copy that service's order endpoints into the shared URL table.
@@ -187,20 +188,30 @@
         private static void GetDotNetFromRegistry()
         {
             Logger _logger = LogManager.GetCurrentClassLogger();
+            // The Windows version does not depend on the registry, so it is recorded first and
+            // stays set even when the framework lookup below fails.
+            WindowsVersion = Environment.OSVersion.Version.ToString();
             try
             {
-                // Reads the 32-bit registry view of the local machine. If the subkey is missing,
-                // OpenSubKey yields null and the dereference throws, which the catch logs, leaving
-                // DotNetVersion and WindowsVersion unset.
+                // Reads the 32-bit registry view of the local machine. A missing subkey means no
+                // 4.5 or later framework is installed, which is reported as "Not-Detected" just
+                // like a missing Release value; other failures are logged by the catch and leave
+                // DotNetVersion unchanged.
                 using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
                 {
-                    // A missing Release value comes back as null, which Convert.ToInt32 turns into
-                    // 0, so the version becomes "Not-Detected".
-                    int releaseKey = Convert.ToInt32(baseKey.GetValue("Release"));
-                    DotNetVersion = CheckFor45DotVersion(releaseKey);
-                    WindowsVersion = Environment.OSVersion.Version.ToString();
-                    _logger.Info("DotNet: " + DotNetVersion + " WindowsVersion: " + WindowsVersion);
+                    if (baseKey == null)
+                    {
+                        DotNetVersion = "Not-Detected";
+                    }
+                    else
+                    {
+                        // A missing Release value comes back as null, which Convert.ToInt32 turns
+                        // into 0, so the version becomes "Not-Detected".
+                        int releaseKey = Convert.ToInt32(baseKey.GetValue("Release"));
+                        DotNetVersion = CheckFor45DotVersion(releaseKey);
+                    }
                 }
+                _logger.Info("DotNet: " + DotNetVersion + " WindowsVersion: " + WindowsVersion);
             }
             catch (Exception ex)
             {
@@ -210,11 +221,20 @@
 
         /// <summary>
         /// Thresholds are checked from the highest down and the first one reached wins. For
-        /// example, 394802 returns "4.6.2" while 394801 falls through to "4.6.1", and anything
+        /// example, 533320 returns "4.8.1", 528040 returns "4.8" while 528039 falls through to
+        /// "4.7.2", 394802 returns "4.6.2" while 394801 falls through to "4.6.1", and anything
         /// below 378389 returns "Not-Detected".
         /// </summary>
         private static string CheckFor45DotVersion(int releaseKey)
         {
+            if (releaseKey >= 533320)
+            {
+                return "4.8.1";
+            }
+            if (releaseKey >= 528040)
+            {
+                return "4.8";
+            }
             if (releaseKey >= 461808)
             {
                 return "4.7.2";
